The held-direction checks for both thumbsticks use a fixed half-deflection cut-off. A game cannot make menu navigation less twitchy, or make camera or movement input more responsive, without editing the input class. Each stick should have its own adjustable cut-off. Both should default to today's behaviour, so nothing changes for games that leave them alone. Values that could never be reached, or that make no sense, should be rejected when they are set rather than failing silently later.

Today every stick direction in ButtonDown is a comparison against a literal: LeftStickUp is true when ThumbSticks.Left.Y is greater than 0.5f, LeftStickDown when it is below -0.5f, and the same pattern repeats for X and for the right stick. That is eight copies of the same number. The only way to change how far a stick must travel before it counts as held is to edit all of them, and the two sticks cannot differ. Games often want them to differ, for example a loose cut-off for a camera stick and a stricter one for a movement stick that also drives menus.

I want two settable properties, LeftStickThreshold and RightStickThreshold, each backed by a field that starts at a public constant DefaultStickThreshold of 0.5f. Each direction getter compares against the field for its stick instead of the literal. The comparisons keep their current shape: strictly greater than the threshold for positive directions, strictly less than its negative for the others. With the defaults, the results are therefore bit-for-bit what they are now. Both sticks stay independent, which the existing comment on the right stick already promises.

I prefer one value per stick over a single shared threshold, because the code already treats the sticks as separate groups. A shared value would force the same trade-off on both. I also keep the square, per-axis test rather than switching to a radial deadzone. Changing the shape would alter which diagonals report two directions, and that changes results for callers who set nothing. That is a different piece of work.

The setters need validation. Axis values run from -1 to 1 and the test is strict, so a threshold of 1 or more could never be passed and the stick would go silent. A negative threshold would make both Up and Down report true when the stick rests at 0. NaN would make every comparison false. A private static ValidateThreshold accepts only values in [0, 1) and throws ArgumentOutOfRangeException otherwise. The check is written as the negation of the accepted range so that NaN is rejected too. System is already imported, so no new using is needed. A threshold of 0 is allowed: any nonzero deflection then counts, which is extreme but coherent.

Two examples. With the stick at Left.Y = 0.4, LeftStickUp is false today and stays false at the default. After setting LeftStickThreshold to 0.3f it becomes true, while RightStickUp for the same reading on the right stick still uses 0.5f and stays false. At Left.Y = 0.5 exactly, LeftStickUp is false both now and with the default, because the test remains strict. Setting LeftStickThreshold to 1f throws instead of quietly disabling the stick.

Several comments need mending. The summary above the left-stick getters names 0.5 as fixed, so it has to speak of the threshold and its default. Its (0.6, 0.6) diagonal example holds only at the default, so it should say so. The right-stick comment says "the same strict 0.5 test", which stops being true once the value is configurable. The file header gets one sentence noting that stick directions use per-stick thresholds.

Callers keep working unchanged. GameClass reads ButtonDown.A, and GameInput constructs ButtonDown and feeds it with SetGamePadState. Neither is touched. GameInput stores the object in a field typed as ButtonBase, though, so a game that wants to tune thresholds probably needs to hold the concrete ButtonDown or cast to it. Exposing that more conveniently belongs in GameInput, not here. Tests should pin down the following. The defaults reproduce the current results at 0.5, 0.6, -0.6 and (0.6, 0.6). Lowering one stick's threshold leaves the other stick alone. The boundary stays strict at the configured value. The setters reject 1, -0.1 and NaN while accepting 0.

@@ -2,7 +2,8 @@
  * Reports which gamepad controls are held down in the most recent state passed to SetGamePadState,
  * with no timing or edge detection, so a held button reads true on every call. PadState feeds it
  * only when the controller's packet number or connection changes, so it reflects the last accepted
- * packet.
+ * packet. Stick directions compare each axis against a per-stick threshold that defaults to half
+ * deflection and can be changed at runtime.
  */
 namespace Velvevo
 {
@@ -16,6 +17,44 @@
     /// </summary>
     public class ButtonDown : ButtonBase
     {
+        /// <summary>
+        /// Axis deflection a stick must exceed before a direction reads as held. Both sticks
+        /// start at half deflection.
+        /// </summary>
+        public const float DefaultStickThreshold = 0.5f;
+
+        private float leftStickThreshold = DefaultStickThreshold;
+        private float rightStickThreshold = DefaultStickThreshold;
+
+        /// <summary>
+        /// Deflection the left stick must pass on an axis to report that direction as held.
+        /// Must lie in [0, 1); a value of 1 or more could never be passed.
+        /// </summary>
+        public float LeftStickThreshold
+        {
+            get { return this.leftStickThreshold; }
+            set { this.leftStickThreshold = ValidateThreshold(value); }
+        }
+
+        /// <summary>
+        /// Deflection the right stick must pass on an axis, set independently of the left stick.
+        /// </summary>
+        public float RightStickThreshold
+        {
+            get { return this.rightStickThreshold; }
+            set { this.rightStickThreshold = ValidateThreshold(value); }
+        }
+
+        private static float ValidateThreshold(float value)
+        {
+            if (!(value >= 0f && value < 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Stick threshold must be at least 0 and below 1.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Each face, shoulder and stick button maps straight to its XNA ButtonState; Green, Red,
         /// Blue and Yellow in ButtonBase read through these same overrides.
@@ -38,22 +77,23 @@
         public override bool DPadLeft { get { return this.state.DPad.Left.Equals(ButtonState.Pressed); } }
 
         /// <summary>
-        /// A stick direction counts as held only once its axis passes half deflection, so 0.5
-        /// itself is not enough, and a diagonal at (0.6, 0.6) reports both Up and Right.
+        /// A stick direction counts as held only once its axis passes LeftStickThreshold, so the
+        /// threshold itself is not enough; at the default of 0.5 a diagonal at (0.6, 0.6) reports
+        /// both Up and Right.
         /// </summary>
-        public override bool LeftStickUp { get { return this.state.ThumbSticks.Left.Y > 0.5f; } }
-        public override bool LeftStickDown { get { return this.state.ThumbSticks.Left.Y < -0.5f; } }
-        public override bool LeftStickRight { get { return this.state.ThumbSticks.Left.X > 0.5f; } }
-        public override bool LeftStickLeft { get { return this.state.ThumbSticks.Left.X < -0.5f; } }
+        public override bool LeftStickUp { get { return this.state.ThumbSticks.Left.Y > this.leftStickThreshold; } }
+        public override bool LeftStickDown { get { return this.state.ThumbSticks.Left.Y < -this.leftStickThreshold; } }
+        public override bool LeftStickRight { get { return this.state.ThumbSticks.Left.X > this.leftStickThreshold; } }
+        public override bool LeftStickLeft { get { return this.state.ThumbSticks.Left.X < -this.leftStickThreshold; } }
 
         /// <summary>
-        /// The right stick uses the same strict 0.5 test on each axis, independent of the left
-        /// stick.
+        /// The right stick uses the same strict test on each axis against RightStickThreshold,
+        /// independent of the left stick.
         /// </summary>
-        public override bool RightStickUp { get { return this.state.ThumbSticks.Right.Y > 0.5f; } }
-        public override bool RightStickDown { get { return this.state.ThumbSticks.Right.Y < -0.5f; } }
-        public override bool RightStickRight { get { return this.state.ThumbSticks.Right.X > 0.5f; } }
-        public override bool RightStickLeft { get { return this.state.ThumbSticks.Right.X < -0.5f; } }
+        public override bool RightStickUp { get { return this.state.ThumbSticks.Right.Y > this.rightStickThreshold; } }
+        public override bool RightStickDown { get { return this.state.ThumbSticks.Right.Y < -this.rightStickThreshold; } }
+        public override bool RightStickRight { get { return this.state.ThumbSticks.Right.X > this.rightStickThreshold; } }
+        public override bool RightStickLeft { get { return this.state.ThumbSticks.Right.X < -this.rightStickThreshold; } }
 
     }
 }
